The SMB monster ranking list gets the wrong scroll height in some cases. If the server returns five or fewer entries, the raw count decides the height and it is not scaled for the screen resolution. If it returns more than five but most are filtered out, the height drops below the fixed minimum and the list sizes oddly. The height should always come from the rows that are actually shown, never fall below the five-row height, and scale with the resolution like the row positions do. This keeps scrolling consistent on every device.

Today the content height in SMBMonsterRankingInstantiate is worked out in two separate branches, split on the raw RankingCount. When the raw count is five or less, the code sets sizeDelta to exactly FixHeight. That value is 300 and is not multiplied by the resolution scale. When the raw count is above five, the code walks the entries and counts only those that pass three filters. Entries with too many monsters or too much weight to fit the display fail. So do entries with zero monsters, and entries whose weight truncates to 0. That count is capped at ViewScrollMax, and the height becomes FixHeight times the Y scale plus (rankValue - ViewMax) times the scaled AddHeightValue.

This split causes two problems. The first is that the else branch never clamps the extra term at zero. Suppose the raw count is 8 but only 3 entries pass the filters. At scale 1 the height becomes 300 + (3 - 5) * 60 = 180, which is shorter than the five-row height the other branch promises. The raw count chose the branch, but the filtered count fed the formula, and nothing reconciles them.

The second problem is scaling. Every row is placed at ReferenceHeight - AddHeightValue * i multiplied by the Y scale, so the rows always follow the resolution. Only the else branch scales the height to match. At a Y scale of 2, five valid entries give a height of 300. Six valid entries give 600 + 120 = 720. Adding one row more than doubles the content, and with five rows the content is too short to hold them, since the fourth row already sits at -420. The doc comment on the constants says that up to five rows fit the fixed height, but that holds only at scale 1.

There is also a quieter mismatch in range. The counting loop runs i from 0 to RankingCount. The row loop stops at whichever of Bass3Define.MaxRankingNum and RankingCount comes first. If RankingCount could ever be larger than MaxRankingNum, the count would include entries the row loop never reaches. SelectProfile would probably be read past what the row loop touches. m_CountNum has only MaxRankingNum slots, so the row loop could not place those rows anyway.

The filter rules themselves are written out twice, once in the counting loop and once in the row loop. They are identical today, but nothing ties them together. If someone adjusts one bound, the height and the rows drift apart again without any warning.

I want one rule to decide whether a SelectProfile entry gets a row. I will move the three checks into a private helper that takes the profile index and returns whether the entry is displayable. The counting step and the row loop will both call it. The counting step will walk indexes up to the smaller of RankingCount and MaxRankingNum, the same range the row loop's break condition allows. The count is still capped at ViewScrollMax as before.

The height then comes from a single formula with no branch. It is FixHeight times the Y scale, plus the scaled AddHeightValue times the number of rows beyond ViewMax. That row count is clamped at zero with Mathf.Max, which the file already uses through Mathf.Abs. The result never drops below the five-row height and always scales.

I considered a smaller fix that only clamps the else branch at FixHeight and leaves the five-or-fewer branch alone. That would stop the too-short height, but it would keep the unscaled 300 and the jump in size between five and six entries. Branching on the raw count is the real mistake, because the raw count says nothing about how many rows appear. I also considered branching on the filtered count while keeping both branches. That would still mean two formulas that have to agree, and once the clamp is in place, one formula covers both cases. Keeping the row loop's filters inline and adding a copy for counting was another option, but a second copy of the same bounds is exactly what lets the two paths differ.

Dropping the raw-count branch does not change which rows are built. Before, with a raw count of five or less, rankValue was the raw count, and the row loop stopped at that many rows or at the end of the data. Since the filtered entries are a subset of the raw ones, the loop could only ever create as many rows as passed the filters. Now rankValue is the filtered count, so the same rows are created in the same order with the same names. m_CountNum, the button messages and the tie ranking do not depend on the height, so OpenProfile and CloseProfile, which ProfileGUI calls back into, behave as they do today.

Here are the values under the new code, taking a raw count of 8 with 3 valid entries at scale 1 first. The count is 3, the extra rows are max(0, -2) = 0, and the height is 300 instead of 180. A raw count of 4 with all four valid at Y scale 2 gives 600 instead of the unscaled 300. Six valid entries at scale 2 still give 720, so the growth is now a steady 120 per row. Eight valid entries at scale 1 still give 480, matching the example in the comment. Twenty-five valid entries are capped at 20 and give 300 + 15 * 60 = 1200, as before.

Edge cases to check are zero valid entries, which give the plain scaled five-row height, and an empty RankingCount, where the counting loop never runs. Another is a RankingCount above MaxRankingNum, where the count stops at the same bound as the rows. The old comment that says the raw count is used and the height is left unscaled becomes false, so I will replace it. The constants' doc comment will also say that the height is scaled and never shrinks below five rows.

A test should pin down four things. The height equals the scaled fixed height whenever three or fewer entries pass the filters, whatever the raw count is. Five and six valid entries differ by exactly one scaled AddHeightValue. The number of created rows matches the count used for the height. An entry with a weight of 0.5 or zero monsters is skipped by both the counting step and the row loop.

@@ -106,8 +106,10 @@
 	private UnityEngine.UI.Text mWeightUnit;
 	
 	/// <summary>
-	/// Up to five rows fit the fixed height. Each row beyond five adds 60 units, and the count is
-	/// capped at 20. Example at scale 1 with 8 valid rows: 300 + 3 * 60 = 480.
+	/// Up to five rows fit the fixed height. Each valid row beyond five adds 60 units, and the
+	/// count is capped at 20. Both parts are scaled by the resolution scale, and the height never
+	/// drops below the fixed height. Example at scale 1 with 8 valid rows: 300 + 3 * 60 = 480.
+	/// With 3 valid rows the height stays at 300.
 	/// </summary>
 	private const int ViewMax = 5;
 	private const int ViewScrollMax = 20;
@@ -221,46 +223,24 @@
 			mContent.transform.SetLocalPositionY(0f);
 		}
 		
-		int rankValue = Singleton<GameManager>.Instance.RankingCount;
-		
-		// With five or fewer entries, the raw count is used and the height is left unscaled. With
-		// more, only the entries that pass the row loop's filters are counted.
-		if(rankValue <= ViewMax)
-		{
-			m_ContentRectTrans.sizeDelta = new Vector2(0f, FixHeight);
-	    }			
-	    else
-	    {
-			int indexNum = 0;
-			for(int i = 0; i < rankValue; i++)
-			{
-				int smbNum = Singleton<GameManager>.Instance.SelectProfile[i].mSMBmonsterNum;
-				float profileMaxWeight = Singleton<GameManager>.Instance.SelectProfile[i].mSMBmaxWeight;
-				
-				if(smbNum > SMBNunMax || profileMaxWeight > SMBWeightMax)
-				{
-					continue;
-				}
-				
-				if(smbNum == 0)
-				{
-					continue;
-				}
-				
-				if((int)profileMaxWeight == 0)
-				{
-					continue;
-				}
-				
-				indexNum++;
-			}
-			rankValue = indexNum;
-			
-			if(rankValue >= ViewScrollMax)
-				rankValue = ViewScrollMax;
-
-			m_ContentRectTrans.sizeDelta =  new Vector2(0f, FixHeight * Utility.GetResolutionScale().y + (rankValue - ViewMax) * (AddHeightValue * Utility.GetResolutionScale().y));
-		}
+		// Only the entries that pass the row loop's filters are counted, over the same range the row
+		// loop walks, so the height always matches the rows. The height never drops below the fixed
+		// height, and both parts are scaled by the resolution scale.
+		int rankValue = 0;
+		int profileCount = Mathf.Min(Singleton<GameManager>.Instance.RankingCount, Bass3Define.MaxRankingNum);
+		for(int i = 0; i < profileCount; i++)
+		{
+			if(IsDisplayableEntry(i))
+			{
+				rankValue++;
+			}
+		}
+		
+		if(rankValue >= ViewScrollMax)
+			rankValue = ViewScrollMax;
+		
+		Vector2 heightScale = Utility.GetResolutionScale();
+		m_ContentRectTrans.sizeDelta = new Vector2(0f, FixHeight * heightScale.y + Mathf.Max(0, rankValue - ViewMax) * (AddHeightValue * heightScale.y));
 		
 		// ネームプレートの生成
 		int tmpSMBNum = -1;
@@ -280,26 +260,14 @@
 			if(numCount >= Bass3Define.MaxRankingNum || numCount >= Singleton<GameManager>.Instance.RankingCount)
 				break;
 			
+			if(!IsDisplayableEntry(numCount))
+			{
+				numCount++;
+				continue;
+			}
+			
 			int SMBNum = Singleton<GameManager>.Instance.SelectProfile[numCount].mSMBmonsterNum;
 			float SMBWeight = Singleton<GameManager>.Instance.SelectProfile[numCount].mSMBmaxWeight;
-			
-			if(SMBNum > SMBNunMax || SMBWeight > SMBWeightMax)
-			{
-				numCount++;
-				continue;
-			}
-			
-			if(SMBNum == 0)
-			{
-				numCount++;
-				continue;
-			}
-			
-			if((int)SMBWeight == 0)
-			{
-				numCount++;
-				continue;
-			}
 			
 			// Rows with the same count and weight as the previous row share its rank, and the next
 			// different row takes i + 1. Weights 10, 10, 8 give ranks 1, 1, 3.
@@ -610,6 +578,34 @@
 	}
 	
 	/// <summary>
+	/// Whether the SelectProfile entry at index gets a row. Entries with too many monsters or too
+	/// much weight to display, no monsters, or a weight that truncates to 0 are skipped. Both the
+	/// height count and the row loop use this, so they always agree.
+	/// </summary>
+	private bool IsDisplayableEntry(int index)
+	{
+		int smbNum = Singleton<GameManager>.Instance.SelectProfile[index].mSMBmonsterNum;
+		float profileMaxWeight = Singleton<GameManager>.Instance.SelectProfile[index].mSMBmaxWeight;
+		
+		if(smbNum > SMBNunMax || profileMaxWeight > SMBWeightMax)
+		{
+			return false;
+		}
+		
+		if(smbNum == 0)
+		{
+			return false;
+		}
+		
+		if((int)profileMaxWeight == 0)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Message targets for the row buttons. N is the SelectProfile index, and indexes 0 through 25
 	/// are handled.
 	/// </summary>
